The region highlighter can only drop every highlight at once. Selection and hover share one record of touched areas, so when the pointer leaves one region, clearing its hover look also clears the look of any other region highlighted through the same helper, such as the selected one. The caller then has to paint that selection again.

We want to put back the areas of a single picked region while all others stay highlighted and can still be restored later. The caller should learn whether anything was restored. Clearing everything at once must keep working as it does now.

The region helper serves selection and hover together, and its class comment says that it shares one record of touched areas across all three highlight styles. That record is the dictionary _currentTouchedAreas, which maps each area to a copy of its brush, pen and z-index hint. The sharing is useful, because an area that passes through several styles keeps one true original. It also means that the record holds areas of different regions side by side, with nothing to say which of them a caller is finished with.

The way back out is all or nothing. The removal loop walks the entire dictionary, writes brush, pen and hint back to every key, and then calls Clear. A caller that wants to end the hover on one region therefore also ends the selection look on another, if both went through the same instance. The program creates a single RegionHighlightHelper for RegionView, so this situation is probably reachable there, though how that behaviour orders its calls still has to be checked.

Take two areas with example values. Area A has a grey brush and is painted as selected; area B has a white brush and is painted as hovered. The record holds two entries. Under the present lines the only removal turns A grey and B white and leaves zero entries, so the selection on A is gone although only B was meant. With a removal that takes the picked item, asking for B's region turns B white, leaves A in its selected fill, and leaves one entry, the one for A.

I add that as a new public method, RemoveHighlightsFor, which takes the picked item and the shapes. It finds the item's areas with FindShapesWithTag and RegionShapeTag. The file's opening comment says that a highlight call finds the shapes for the picked item, and I want removal to find them by the same two arguments. A caller that could highlight a region then already has everything it needs to undo it.

One alternative is to store the picked item next to each saved copy and search the record by item. That would remove the need for the shapes argument, but it would depend on how picked items compare for equality, which I would have to check, while the tag lookup already settles what belongs to an item. Another is to split the record into one for selection and one for hover. That breaks the first-capture rule described inside MemorizeTouchedArea: an area hovered first and selected second would have its hover colour saved as the selection's original.

The first-capture rule carries over to the new method unchanged. If A starts grey, is hovered and is then selected, the saved brush is still grey, because MemorizeTouchedArea adds an entry only when the area has none. Removing A's highlight alone therefore gives grey and not the hover colour. The consequence is that single removal goes all the way back to the original and does not step back one style. A caller that ends the hover on a region that is also selected still has to paint the selected look again, but only for that one region.

Each restored area also has to leave the record. If the entry stayed, a later highlight would not capture anything new, and a later removal would write back values from before the shape last changed. If B is restored to white, is then given a yellow brush by other code, and is highlighted again, the saved brush has to be yellow. Removing the entry during the loop is safe, since the loop runs over the areas found among the shapes and not over the dictionary itself.

Some areas of the item may have no entry, because they were never highlighted or were already put back. TryGetValue fails for those, and they are skipped without being written to. The method returns true when at least one area was restored and false otherwise, so a second call for B right after the first returns false. An area that is missing from the shapes passed in simply stays in the record, and the full removal still reaches it.

Both removals must write back the same three values, so I move those assignments into a private RestoreArea and call it from both. The full removal keeps its loop, its order of brush, pen and hint, and its final Clear, so existing callers get the same result. Neither interface changes, which means other implementers are not affected. The comments that describe when entries leave the dictionary need new wording, because a full removal is no longer the only way out.

A test should highlight two regions, remove one, and check that its brush, pen colour, pen width and hint are back while the other area still has its highlight. It should then call the full removal and check that the second area returns to its own original. I would also pin the false result for a region that is not highlighted, and the fresh capture when a restored area changes colour before its next highlight.

@@ -5,7 +5,8 @@
  * taken the first time the shape is modified. A highlight call finds the shapes for the picked
  * item, records them and then overwrites their look. RemoveHighlights writes the recorded values
  * back and empties the dictionary, so shapes return to the state they had before the first
- * highlight since the last removal.
+ * highlight since the last removal. Region areas can also be put back for one picked item at a
+ * time, which leaves the look and the record of all other areas alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
     /// <summary>
     /// Serves both selection and hover for region areas and shares one record of touched areas
     /// across all three highlight styles. The shapes are found through their RegionShapeTag
-    /// matching the picked item.
+    /// matching the picked item. Because the record is shared, RemoveHighlights ends selection and
+    /// hover together; RemoveHighlightsFor ends them for a single item.
     /// </summary>
     public class RegionHighlightHelper<TView> : Universal.WallFloor.HighlightHelpers.ISelectableHighlightHelper, Universal.WallFloor.HighlightHelpers.IHoverableHighlightHelper where TView : View2DBase<TView>
     {       
         /// <summary>
-        /// Holds the original brush, pen and z-index hint of every area changed since the last
-        /// RemoveHighlights; an entry is only added, never replaced, until the dictionary is
-        /// cleared.
+        /// Holds the original brush, pen and z-index hint of every area that has been changed and
+        /// not yet put back; an entry is never replaced, and it leaves the dictionary only when
+        /// its area is restored, either alone or together with all the others.
         /// </summary>
         private readonly Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters> _currentTouchedAreas =
             new Dictionary<IUiAdapterShape<AreaShape>, StoredObjectParameters>();
@@ -72,14 +74,43 @@
         {
             foreach (KeyValuePair<IUiAdapterShape<AreaShape>, StoredObjectParameters> ta in _currentTouchedAreas)
             {
-                ta.Key.Shape.Brush = new Brush(ta.Value.Brush.Color);
-                ta.Key.Shape.Pen = new Pen(ta.Value.Pen.Color, ta.Value.Pen.Width);
-                ta.Key.ZIndexHint = ta.Value.Hint;
+                RestoreArea(ta.Key, ta.Value);
             }
 
             // Clearing lets the next highlight record fresh originals; without it, later restores
             // would reuse values captured before the shapes last changed.
             _currentTouchedAreas.Clear();
+        }
+
+        /// <summary>
+        /// Restores only the areas of the given item, whichever highlight method touched them;
+        /// all other areas keep their highlight and can still be restored later. Returns true if
+        /// at least one area was restored.
+        /// </summary>
+        public bool RemoveHighlightsFor(IPickableItem datamodelItem, IEnumerable<IUiAdapterShape> shapes)
+        {
+            var collectedShapes = shapes as IUiAdapterShape[] ?? shapes.ToArray();
+
+            IEnumerable<UiAdapterShape<AreaShape>> itemAreas =
+                collectedShapes.FindShapesWithTag<UiAdapterShape<AreaShape>, RegionShapeTag>(datamodelItem);
+
+            bool anyRestored = false;
+
+            foreach (UiAdapterShape<AreaShape> shape in itemAreas)
+            {
+                // An area without a stored copy is not highlighted and is left as it is.
+                StoredObjectParameters original;
+                if (!_currentTouchedAreas.TryGetValue(shape, out original))
+                    continue;
+
+                RestoreArea(shape, original);
+
+                // Forgetting the copy lets the next highlight of this area record a fresh one.
+                _currentTouchedAreas.Remove(shape);
+                anyRestored = true;
+            }
+
+            return anyRestored;
         }
 
         /// <summary>
@@ -128,12 +159,23 @@
         {
             // The first capture wins. For example, if Highlight and then HighlightSelected touch
             // the same area, the stored brush is still the colour from before Highlight, not the
-            // hover colour, so RemoveHighlights goes back to that original.
+            // hover colour, so both ways of removing highlights go back to that original.
             if (!_currentTouchedAreas.ContainsKey(area))
                 _currentTouchedAreas.Add(area, new StoredObjectParameters(new Brush(area.Shape.Brush.Color),
                                                                           new Pen(area.Shape.Pen.Color,
                                                                                   area.Shape.Pen.Width),
                                                                           area.ZIndexHint));
+        }
+
+        /// <summary>
+        /// Writes the stored brush, pen and z-index hint back to the area; the caller is
+        /// responsible for dropping the entry from the dictionary.
+        /// </summary>
+        private static void RestoreArea(IUiAdapterShape<AreaShape> area, StoredObjectParameters original)
+        {
+            area.Shape.Brush = new Brush(original.Brush.Color);
+            area.Shape.Pen = new Pen(original.Pen.Color, original.Pen.Width);
+            area.ZIndexHint = original.Hint;
         }
 
         #endregion
